When one system module throws during InitializeAll or RunAll, the modules before it stay initialized or running and nothing undoes them, so a failed start leaves the program half up. Shutdown has the matching gap: one module that throws in StopAll or DeinitializeAll keeps every later module from being stopped or deinitialized. A failed start should leave no earlier module in the step that was just attempted, and shutdown should reach every module. Callers must still receive the original exception, further failures during clean-up should be traced, and registration order must stay the same.

All four lifecycle methods have the same shape today: a foreach over `_systemModules` that calls one method per module, followed by an assignment to `_combinedSystemModuleState`. Nothing catches an exception, so the first module that throws ends the loop. The comment in `InitializeAll` says as much: the later modules are skipped and the state keeps its old value. It does not mention the modules that had already succeeded, and that is where the trouble lies.

I take the startup case first. The program registers `_graphingSystem`, `_graphicsSystem` and `_windowSys` in that order, followed by several others, and then calls `InitializeAll` and `RunAll`. Suppose `_windowSys` throws from `Initialize`. Under the present lines, `_graphingSystem` and `_graphicsSystem` stay initialized, no other module is touched, and the state is still Register. According to the header, that state means registration is accepted, so the object claims that nothing has started although two modules have. If a caller tries `InitializeAll` again, those two modules are initialized twice.

With the new lines, the same failure makes `BringUpAll` call `Deinitialize` on `_graphingSystem` and then on `_graphicsSystem`, and only then does the exception from `_windowSys` reach the caller. The state is still Register, but now it matches the modules that had completed the step. `RunAll` works the same way with `Run` and `Stop`: if the third module throws from `Run`, the first two are stopped, and the state stays at Initialize if that was the state before the call.

Shutdown needs the opposite treatment. If `_graphicsSystem` throws from `Stop` today, `_graphingSystem` has been stopped, and `_windowSys` and everything after it never receive the call. Undoing a stop would make no sense, so the right reaction is to carry on. `TearDownAll` counts each module before calling it. On a failure it therefore skips the modules already attempted, including the one that threw, and gives the rest their turn. In this example `attempted` is 2 when the exception arrives, so clean-up resumes with `_windowSys`.

Which exception the caller sees matters, because code around these calls may catch a specific type. Collecting every failure into an AggregateException would report more, but it would change the type that reaches existing handlers even when only one module fails. I prefer to do the remaining work inside the catch block and finish with a bare `throw`, which passes on the first exception object unchanged. Later failures must not replace it, so `ApplyToEach` catches each of them and writes it with `Trace.TraceError`, together with the type name of the module. The cost is that a secondary failure appears only in the trace output, and only in builds that define TRACE. I accept that, since the first failure is usually the useful one.

The order of the undo step is a real choice. Reverse order is a common convention for unwinding, but `StopAll` and `DeinitializeAll` already go through the modules in registration order, so the modules are probably written to tolerate that. Using the same order for the undo avoids giving them a sequence that normal shutdown never produces. Whether shutdown as a whole should run backwards is a separate question, and I leave it alone.

The module that throws is not undone itself. Its `Initialize` or `Run` never completed, and calling `Deinitialize` on a half-built module could easily throw again. Cleaning up its own partial work remains its own responsibility. This is why `BringUpAll` increments `completed` after the step, whereas `TearDownAll` increments `attempted` before it.

I keep the foreach over the live collection rather than looping over a copy. If a module were to register another one during its own `Initialize`, a copy would silently leave the newcomer uninitialized while the state moved on. With the try block around the whole foreach, any exception from the enumeration itself also goes through the undo path. `Take` and `Skip` need `_systemModules` to be an `IEnumerable<ISystemModule>`, which it almost certainly is, given its type and how it is enumerated.

Some limits remain. A failed `RunAll` stops what was running but does not deinitialize anything, because the modules go back only to the step they were in before. A caller that gives up at that point still has to call `DeinitializeAll`. A failed `StopAll` or `DeinitializeAll` still leaves the state at its old value, since the assignment comes after the loop as before. Calling `InitializeAll` a second time after it has succeeded is not guarded against, and a failure there would deinitialize modules while the state still says otherwise. That is misuse, and I do not try to give it a meaning here.

When no module throws, each method makes the same calls in the same order and then records the same state, so a normal start behaves as it does now. The header comment describes the lifecycle contract, so it has to mention the new failure behaviour. The comment inside `InitializeAll` remains accurate as it stands.

Tests should use three fake modules that write their calls to a shared list. With the second module failing in `Initialize`, the list should show the first initialized and then deinitialized, the third untouched, and the same exception instance reaching the test. A registration after that should still be accepted. With the first module failing in `Stop`, the second and third should still be stopped. A further case should make the third fail as well and confirm that the first module's exception is the one that arrives.

@@ -3,8 +3,11 @@
  * SystemModules, and drives them all through their lifecycle together. Registration is accepted
  * only while the combined state is Register. InitializeAll, RunAll, StopAll and DeinitializeAll
  * each call the matching method on every module in registration order and then record the new
- * combined state, which no method sets back to Register. GetAllAuxiliaryFeatures gathers, across
- * all modules, the auxiliary interface objects that implement a requested type.
+ * combined state, which no method sets back to Register. If a module fails to initialize or run,
+ * the modules before it are deinitialized or stopped again; if a module fails to stop or
+ * deinitialize, the modules after it still get their turn. In both cases the first exception then
+ * reaches the caller. GetAllAuxiliaryFeatures gathers, across all modules, the auxiliary
+ * interface objects that implement a requested type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +48,7 @@
 
         public void InitializeAll(ISeServiceProvider serviceBank)
         {
-            foreach (ISystemModule systemModule in _systemModules) {
-                systemModule.Initialize(serviceBank);
-            }
+            BringUpAll(systemModule => systemModule.Initialize(serviceBank), systemModule => systemModule.Deinitialize());
 
             // The state changes only after every module returns; if one module throws, the later
             // modules are skipped and the state keeps its old value.
@@ -56,27 +57,21 @@
 
         public void RunAll()
         {
-            foreach (ISystemModule systemModule in _systemModules) {
-                systemModule.Run();
-            }
+            BringUpAll(systemModule => systemModule.Run(), systemModule => systemModule.Stop());
 
             _combinedSystemModuleState = SystemModuleState.Run;
         }
 
         public void StopAll()
         {
-            foreach (ISystemModule systemModule in _systemModules) {
-                systemModule.Stop();
-            }
+            TearDownAll(systemModule => systemModule.Stop());
 
             _combinedSystemModuleState = SystemModuleState.Stop;
         }
 
         public void DeinitializeAll()
         {
-            foreach (ISystemModule systemModule in _systemModules) {
-                systemModule.Deinitialize();
-            }
+            TearDownAll(systemModule => systemModule.Deinitialize());
 
             _combinedSystemModuleState = SystemModuleState.Deinitialize;
         }
@@ -97,5 +92,49 @@
 
             return featureList.ToArray();
         }
+
+        private void BringUpAll(System.Action<ISystemModule> step, System.Action<ISystemModule> undo)
+        {
+            int completed = 0;
+
+            try {
+                foreach (ISystemModule systemModule in _systemModules) {
+                    step(systemModule);
+                    completed++;
+                }
+            } catch {
+                // The module that threw is not undone, because its step never completed.
+                ApplyToEach(_systemModules.Take(completed), undo);
+                throw;
+            }
+        }
+
+        private void TearDownAll(System.Action<ISystemModule> step)
+        {
+            int attempted = 0;
+
+            try {
+                foreach (ISystemModule systemModule in _systemModules) {
+                    attempted++;
+                    step(systemModule);
+                }
+            } catch {
+                // The module that threw counts as attempted, so it is not called a second time.
+                ApplyToEach(_systemModules.Skip(attempted), step);
+                throw;
+            }
+        }
+
+        // Runs while another exception is pending, so failures are traced instead of thrown.
+        private static void ApplyToEach(IEnumerable<ISystemModule> systemModules, System.Action<ISystemModule> step)
+        {
+            foreach (ISystemModule systemModule in systemModules) {
+                try {
+                    step(systemModule);
+                } catch (System.Exception ex) {
+                    System.Diagnostics.Trace.TraceError("System module {0} failed during clean-up: {1}", systemModule.GetType().FullName, ex);
+                }
+            }
+        }
     }
 }
